Code that handles or forwards selection changes cannot build a meaningful instance of these event args. The public constructor yields args with no way to supply which primary keys were selected or deselected, because `AddedKeys` and `RemovedKeys` are read-only. Reading them on such an instance probably fails.

The public type should be buildable with both key collections, through a constructor or by assigning the properties. Reading the properties back should return what was supplied. A missing collection should be rejected clearly when it is supplied, not fail later.

The public args class is a thin wrapper. It holds a readonly `_implementation` of the internal `GridSelectedKeysChangedEventArgs` type and links that object back to itself through `ExternalObject` in the internal constructor. `AddedKeys` and `RemovedKeys` are getter-only properties. Each one reads the matching collection from `Implementation`, calls `ToExternalObject()` on it, and casts the result to the public `GridSelectedKeysCollection`. No state lives on the wrapper itself.

The gap sits on the construction side. The parameterless public constructor only forwards a freshly created internal args object to the internal constructor. The public surface offers no way to put keys into that object afterwards, and the internal constructor is not reachable from outside the assembly. Grid code builds these args on the internal type, assigning `AddedKeys` and `RemovedKeys` as fresh internal collections and adding keys to them. Public code has no equivalent. A default-constructed public instance probably has null collections inside. If so, reading `AddedKeys` on it dereferences null in the `ToExternalObject()` call and throws a NullReferenceException rather than returning anything useful.

Here is a concrete case. `new GridSelectedKeysChangedEventArgs()` followed by a read of `AddedKeys` probably throws today, because `this.Implementation.AddedKeys` is most likely null. After the change, `new GridSelectedKeysChangedEventArgs(added, removed)` stores the internal counterparts of `added` and `removed` in the implementation. Reading `AddedKeys` then converts that internal collection back to the external type, which is most likely the same `added` instance, since the external-object registration links wrappers and internals both ways. A test should pin down that round trip by reference.

I want two entry points, and both should end in the same place. First, a public constructor takes `addedKeys` and `removedKeys` and chains to the parameterless constructor, so the static registration, the new internal object and the back-link all happen as they do now. Second, `AddedKeys` and `RemovedKeys` gain setters, so code that already holds an args instance can fill or replace the collections. Both routes write into `Implementation`, which keeps the wrapper stateless and keeps the getters unchanged.

Converting a public collection to the internal one should mirror how the getter converts in the other direction. The file already relies on `IWidgetExternalObject` with its `InternalObject` property. The public `GridSelectedKeysCollection` is produced by `ToExternalObject()`, so it is very probably a wrapper that implements the same interface. I cast the public collection to `IWidgetExternalObject`, take `InternalObject`, and cast that to the internal `GridSelectedKeysCollection`. If that cast ever fails, an InvalidCastException surfaces, which matches the failure mode the getter comments already describe for the opposite direction. This needs no new import. `System` is already imported for `ArgumentNullException`, and the interface lives in a namespace the file already uses.

One private static helper in the empty Methods region does the conversion, so the constructor and both setters share it. The helper takes the parameter name as well. That way the constructor can report `addedKeys` or `removedKeys`, while the setters report `value`. Repeating the cast in four places would invite drift between them.

Null is the main edge case. Storing null into the implementation would leave the instance in the state that already breaks the getter, and the failure would show up far from its cause. So the helper throws ArgumentNullException with the caller's parameter name, and a bad value is caught where it is supplied. This does not touch existing behaviour. The getters still convert on every read without caching, and they still cast exactly as before. The parameterless constructor stays available and still produces the same default object for anyone who relies on it.

I also considered letting the setters accept null and making the getters return null for a missing collection. That would silently change what existing readers of a default instance get, and would turn a loud failure into a quiet null. Rejecting null on input is the narrower contract and fits the purpose of making construction work.

Another option was to copy the keys out of the supplied collection into a new internal collection rather than sharing it. The code itself argues against that. The getter hands out the external view of the internal collection directly, not a copy, so sharing on the way in is consistent. It also means keys added to `added` after construction are visible through `AddedKeys`, the same way the grid fills its internal collections after assigning them. I will state that sharing in the property documentation so callers are not surprised.

The constructor evaluates `addedKeys` before `removedKeys`. If both are null, the exception names `addedKeys`. If only the second is null, the exception names `removedKeys`, and an internal args object has been created and linked but is then dropped along with the half-built wrapper. That is harmless. A test can check each parameter name separately, along with the `value` name from each setter.

Some comments become false and need mending. The file header says both key lists are read from the internal object on demand. It should now say they can also be assigned. The internal constructor's doc says the public constructor passes a new internal object there. Now both public constructors do, one directly and one by chaining. The property summaries describe only the enumerable, so they get a sentence about assignment and sharing. The getter comments about conversion and casting remain accurate as they are.

Compatibility holds for everything that exists. The internal constructor keeps its signature, so the registration lambda that wraps an internal args object still compiles and behaves the same. The property names and types do not change. Adding a setter to a getter-only property is source compatible for readers. Internal code that assigns collections on the internal args type is untouched because it never goes through this wrapper.

For tests, I want four checks. Constructing with two collections and reading both properties should return those same instances. Assigning new collections through the setters should replace what the getters return. Each null path should throw ArgumentNullException with the expected parameter name. Keys added to a supplied collection after construction should be visible through the corresponding property. The last check guards the sharing contract against a future change that starts copying.

@@ -2,6 +2,8 @@
  * Public event arguments for a change in the selected primary keys, wrapping an internal
  * event-args object. The internal object is linked back to this wrapper at construction. Both key
  * lists are read from it on demand and converted to the public GridSelectedKeysCollection type.
+ * They can also be supplied through a constructor or assigned through the property setters; the
+ * internal counterpart of the supplied collection is stored, so the collection is shared, not copied.
  */
 namespace Infragistics.Controls.Grids
 {
@@ -34,10 +36,27 @@
         {
         }
 
+        /// <Summary>
+        /// Initializes a new instance of the GridSelectedKeysChangedEventArgs class with the primary
+        /// keys that were selected and deselected.
+        /// </Summary>
+        /// <param name="addedKeys">The primary keys that were selected.</param>
+        /// <param name="removedKeys">The primary keys that were deselected.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="addedKeys"/> or <paramref name="removedKeys"/> is null.
+        /// </exception>
+
+        public GridSelectedKeysChangedEventArgs(Infragistics.Controls.Grids.GridSelectedKeysCollection addedKeys, Infragistics.Controls.Grids.GridSelectedKeysCollection removedKeys)
+            : this()
+        {
+            this.Implementation.AddedKeys = ToImplementationKeys(addedKeys, "addedKeys");
+            this.Implementation.RemovedKeys = ToImplementationKeys(removedKeys, "removedKeys");
+        }
+
 
         /// <summary>
-        /// The public constructor passes a new internal object here. The readonly field is set only
-        /// in this constructor.
+        /// The public constructors pass a new internal object here, directly or by chaining. The
+        /// readonly field is set only in this constructor.
         /// </summary>
         internal GridSelectedKeysChangedEventArgs(Infragistics.Controls.Grid.Implementation.GridSelectedKeysChangedEventArgs impl)
         {
@@ -60,7 +79,8 @@
         #region Properties
 
         /// <Summary>
-        /// Enumerable for primary keys that were selected.
+        /// Enumerable for primary keys that were selected. Assigning a collection shares it with
+        /// these args; assigning null throws ArgumentNullException.
         /// </Summary>
 
         public Infragistics.Controls.Grids.GridSelectedKeysCollection AddedKeys
@@ -71,6 +91,10 @@
                 // InvalidCastException if the conversion yields anything other than a
                 // GridSelectedKeysCollection.
                 return (GridSelectedKeysCollection)this.Implementation.AddedKeys.ToExternalObject();
+            }
+            set
+            {
+                this.Implementation.AddedKeys = ToImplementationKeys(value, "value");
             }
         }
 
@@ -102,7 +126,8 @@
         #endregion // IWidgetExternalObject.InternalObject
 
         /// <Summary>
-        /// Enumerable for primary keys that were deselected.
+        /// Enumerable for primary keys that were deselected. Assigning a collection shares it with
+        /// these args; assigning null throws ArgumentNullException.
         /// </Summary>
 
         public Infragistics.Controls.Grids.GridSelectedKeysCollection RemovedKeys
@@ -112,6 +137,10 @@
                 // Applies the same on-demand conversion and cast as AddedKeys to the removed keys.
                 return (GridSelectedKeysCollection)this.Implementation.RemovedKeys.ToExternalObject();
             }
+            set
+            {
+                this.Implementation.RemovedKeys = ToImplementationKeys(value, "value");
+            }
         }
 
 
@@ -120,6 +149,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the internal collection behind a public key collection, the reverse of the
+        /// ToExternalObject conversion used by the getters. The cast throws InvalidCastException if
+        /// the internal object is not an internal GridSelectedKeysCollection.
+        /// </summary>
+        private static Infragistics.Controls.Grid.Implementation.GridSelectedKeysCollection ToImplementationKeys(Infragistics.Controls.Grids.GridSelectedKeysCollection keys, string paramName)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return (Infragistics.Controls.Grid.Implementation.GridSelectedKeysCollection)((IWidgetExternalObject)keys).InternalObject;
+        }
 
         #endregion // Methods
     }
